On the proof-of-delivery item list, an item that has a test code but a blank or non-numeric test status throws while its row is being built, so one badly filled item can stop the list from showing. Such an item should count as not yet tested and still offer its test button.

The visibility of `testBtn` is decided in one expression: an empty `TestCode` hides the button, and otherwise `Int32.Parse(item.TestStatus) > 0` decides. The short circuit protects items without a test code, but every other item must carry a status that parses. A null status raises `ArgumentNullException`, an empty or textual one raises `FormatException`, and one too large for an int raises `OverflowException`. Nothing around the expression catches these, so they leave the row-building code and probably take the screen down with them. The fragment hands the adapter the whole `controller.State.Items` list, so a single item is enough to spoil a delivery that is otherwise fine.

I want to replace the throwing parse with `Int32.TryParse` and decide what an unreadable status means. The button exists to let the user run a test, and a status of zero or below already means it is offered. An unreadable status gives no evidence that a test has been done, so showing the button is the safer reading: hiding it would silently drop a test the item's code asks for. Wrapping the expression in a try/catch would also work, but it uses exceptions for what is probably just missing data, and it blurs which failures are expected. The rule now has three outcomes, so I prefer a small named method to a longer conditional.

With test code "PAT" and status "", the present line throws `FormatException`; the new rule gives a visible button. With the same code and status "1", both give a hidden button, and with "0" or "-1" both give a visible one. An empty test code hides the button whatever the status holds, because that check still comes first. `TryParse` accepts the same integer formats as `Parse` here, so no status that parses today changes its result.

The comment beside the expression says the status must parse as an integer, which stops being true, so it has to change too. A test should pin down null, empty, textual and oversized statuses with a test code present, the "0" and "1" cases on either side of the comparison, and an empty test code combined with an unreadable status.

@@ -81,10 +81,9 @@
             var memoTextView = view.FindViewById<TextView>(Resource.Id.txtItemMemo);
 
             var testBtn = (Button)view.FindViewById(Resource.Id.btnTest);
-            // The test button shows only when the item has a test code and TestStatus, which must
-            // parse as an integer, is zero or below. For example, status "0" shows the button and
-            // status "1" hides it.
-            testBtn.Visibility = (string.IsNullOrEmpty(item.TestCode) || Int32.Parse(item.TestStatus) > 0) ? ViewStates.Gone : ViewStates.Visible;
+            // The test button shows only while the item still has a test to run. For example, with
+            // a test code set, status "0" shows the button and status "1" hides it.
+            testBtn.Visibility = IsTestOutstanding(item) ? ViewStates.Visible : ViewStates.Gone;
 
             Support.TextViewHelper.SetTextAsLink(memoTextView, context.Resources.GetString(Resource.String.service_lblMemo));
 
@@ -191,6 +190,21 @@
         }
 
         /// <summary>
+        /// True when the item has a test code and its TestStatus is zero or below. A status that is
+        /// missing or not an integer counts as not yet tested, so one bad item cannot break the list.
+        /// </summary>
+        private static bool IsTestOutstanding(PODFormStateItem item)
+        {
+            if (string.IsNullOrEmpty(item.TestCode))
+            {
+                return false;
+            }
+
+            int testStatus;
+            return !Int32.TryParse(item.TestStatus, out testStatus) || testStatus <= 0;
+        }
+
+        /// <summary>
         /// Picks the row drawable from the row's place in its group. A one-item group is both first
         /// and last and gets the single drawable. Longer groups get the top, middle and bottom
         /// drawables.
